A selected charge can only be split between its guest and one other guest. Splitting a shared bill among three or more people takes repeated splits, which leave unequal quantities. Allow one split to divide charges equally among several guests, leaving two-guest splits as they are.

DividiAddebiti takes a single idospite, divides the stored Quantita by 2 and adds one new row with the same halved quantity for that guest. Nothing in it can express a third person. Calling it once per extra guest does not help, because each call halves whatever the earlier one left. A charge with Quantita 12 held by guest 1 becomes 6 and 6 after splitting with guest 2. If the original is still selected and is then split with guest 3, the result is 3 for guest 1, 6 for guest 2 and 3 for guest 3, when 4 each is what is wanted.

I let the method accept further guest Ids after idospite through a params array and divide by the number of receiving guests plus one. With 12 and guests 2 and 3 the divisor is 3, so the stored row keeps 4 and two new rows of 4 are added. I considered a general quantity or ratio argument, but the method's purpose is an equal split, and a list of guests states that directly. The view model passes only the list and one guest Id, so those calls compile unchanged, the extra array is empty and the divisor is still 2: a quantity of 4 still ends as 2 and 2.

The filter on the current holder has to move from the loop header to each charge. Selected charges may belong to different guests, and a holder who is also named as a receiver must keep a share without getting a second row. I therefore work out the receivers per charge, leaving out the holder and repeated Ids, and skip the charge when nobody remains. With one guest, that is exactly today's exclusion. For a charge of guest 2 split with guests 2 and 3, only guest 3 receives a row and each side holds half. The model copy can be reused for every receiver, but each one needs its own new entity, so that creation belongs inside the inner loop. The single SaveChanges still writes everything together.

Thirds do not always come out exactly: 10 divided by 3 may be rounded when stored, so the shares can add up to slightly less than the original. That depends on the type and precision of Quantita, which still has to be checked. A test should pin down the two-guest result, 12 becoming three rows of 4, a repeated guest Id producing only one new row, and a charge whose holder is the only named guest staying untouched.

@@ -226,35 +226,43 @@
 
 
         /// <summary>
-        /// Splits each selected charge that does not already belong to idospite: the stored row
-        /// keeps half the quantity and a new row with the other half is added for idospite.
+        /// Splits each selected charge equally between its guest and the given guests: the stored
+        /// row keeps one share and a new row with an equal share is added for every other guest.
+        /// A charge whose guest is the only one given is left alone.
         /// Example: a charge with Quantita 4 ends as 2 on the original guest plus a new charge of 2
-        /// for idospite.
-        /// </summary>
-        internal void DividiAddebiti(ObservableCollection<Model.Addebiti> listaaddebiti, int idospite)
-        {
-            using (var BRIRAFEN = new LibreriaDBContext())
-            {
-
-                foreach (Model.Addebiti item in listaaddebiti.Where(x => x.Selezione && x.IdPrenotazioniComponenti != idospite))
-                {
+        /// for idospite; with one more guest in altriospiti, Quantita 12 ends as three charges of 4.
+        /// </summary>
+        internal void DividiAddebiti(ObservableCollection<Model.Addebiti> listaaddebiti, int idospite, params int[] altriospiti)
+        {
+            using (var BRIRAFEN = new LibreriaDBContext())
+            {
+
+                foreach (Model.Addebiti item in listaaddebiti.Where(x => x.Selezione))
+                {
+                    // Union drops repeated guests; the charge's own guest gets no new row.
+                    var riceventi = new[] { idospite }.Union(altriospiti).Where(x => x != item.IdPrenotazioniComponenti).ToList();
+                    if (riceventi.Count() == 0) continue;
+
                     Libreria.Model.addebiti newitem = BRIRAFEN.addebiti.FirstOrDefault(x => x.Id == item.Id);
                     if (newitem != null)
                     {
-                        // Halving comes before the copy, so the new row gets the halved quantity
+                        // Dividing comes before the copy, so the new rows get the reduced quantity
                         // as well.
-                        newitem.Quantita = newitem.Quantita / 2;
+                        newitem.Quantita = newitem.Quantita / (riceventi.Count() + 1);
                         Model.Addebiti copiaaddebito = new Model.Addebiti();
                         // The copy goes through a model object into a new entity, so the tracked
                         // original is not added twice.
                         GestioneDB.CopiaProprieta(newitem, copiaaddebito);
-                        copiaaddebito.IdPrenotazioniComponenti = idospite;
                         // Clearing Id makes the added entity an insert with a new key instead of a
                         // second row with the original key.
                         copiaaddebito.Id = 0;
-                        Libreria.Model.addebiti newaddebito = new Libreria.Model.addebiti();
-                        GestioneDB.CopiaProprieta(copiaaddebito, newaddebito);
-                        BRIRAFEN.addebiti.Add(newaddebito);
+                        foreach (int ricevente in riceventi)
+                        {
+                            copiaaddebito.IdPrenotazioniComponenti = ricevente;
+                            Libreria.Model.addebiti newaddebito = new Libreria.Model.addebiti();
+                            GestioneDB.CopiaProprieta(copiaaddebito, newaddebito);
+                            BRIRAFEN.addebiti.Add(newaddebito);
+                        }
                     }
                 }
                 BRIRAFEN.SaveChanges();
